The merge sort tree display can only outline a node's labels in black. Every box looks the same, so while the walkers step the current node reference through the tree, the viewer cannot tell which group is being split or merged. I'd like the node being worked on to stand out in a different colour, red by default, while every other box stays black. Moving the highlight to another node should turn the old one black again. Existing calls that draw or redraw outlines must keep drawing plain black boxes.

A node draws its outline in UpdateRects. It takes the left edge from Location.X and the label count, opens a Graphics on the window, and calls DrawRectangle with Pens.Black. The pen is fixed, so there is no way to draw the box in any other colour. Update(SortWindow) moves the labels and then calls UpdateRects. The static MergeTreeUtils.Update walks a node and its descendants and redraws only the outlines, with the same black pen. The window keeps a moving `tree` reference next to `root` and steps it with ChooseNextSplit and ChooseNextMergeSpot, but nothing on screen shows where that reference is.

The smallest way to expose colour is an optional Pen on UpdateRects and on the instance Update, both defaulting to null, with the draw call using `pen ?? Pens.Black`. Existing calls such as `tree.Update(this)` and `root.Update(this)` still compile and still draw black, because the default is null and null falls back to the old pen. I choose an optional parameter over a stored colour field on the node. A field would be state that has to be reset whenever the walk moves on. The outline is not kept by the form anyway, so a per-call pen fits better.

Highlighting one node still leaves the problem of un-highlighting the previous one. The outlines are drawn straight onto the window's surface. A red rectangle stays until something paints over it. The tree-wide redraw is the natural place to handle this. I give MergeTreeUtils.Update a second overload that takes the node to highlight and an optional highlight pen. It draws that node with the highlight pen, red when none is given, and every other node with null, which means black. The recursion passes both extra arguments down to Left and Right. The existing two-argument Update becomes a call to the new overload with no highlighted node, so its output does not change. I keep it as an explicit overload rather than adding optional parameters to the static method. That keeps the two-argument call unambiguous and leaves its signature exactly as it is.

On top of that I add a convenience that takes the current node, climbs to the root with the recursive GetRoot, and redraws the whole tree highlighting the node it started from. The window can then call it with its `tree` reference after each step. Climbing inside the helper means callers do not need to hold on to the root. Using the value-returning GetRoot rather than the ref overload leaves the caller's reference where it was.

Here is an example. A node at Location.X 100 with four labels has leftBound 60 under the current arithmetic, assuming the 20-pixel label width the existing comment implies. Today its box is drawn at (55, Y - 3) with size 83 by 16, always in black. With the change, a plain redraw gives the same black box. Highlighting that node draws the same rectangle in red. Calling the highlight again with a sibling draws the first node's identical rectangle in black over the red one, and the sibling's in red. Because the rectangles share position and pen width, the black stroke fully covers the old red one, and no stale highlight remains.

There are a few edge cases. A highlighted node with no labels draws nothing, because UpdateRects still returns early when Labels.Count is 0. That matches today's behaviour for empty nodes. A highlight node that is not in the walked subtree never matches, so everything comes out black. A null highlight pen means red, and a null highlight node means a plain redraw. Node identity is tested with reference equality, as IsLeft and IsRight already do.

The file's header comment describes the outline as a rectangle drawn on a window. I extend it to mention the black or highlight colour so it stays accurate. The comment inside the static Update about redrawing only outlines is still true, and I keep it on the overload that does the work. No walker, flag or layout logic changes, so ChooseNextBranch, ChooseNextSplit, ChooseNextMergeSpot and ClearVisited behave exactly as before.

A test should check three things. First, a two-argument Update and a highlight call with a null node produce the same black rectangles as today. Second, the highlighted node's rectangle uses the given pen, or red by default. Third, highlighting a different node afterwards leaves the previous one black. Checking that the highlight helper does not move the caller's reference would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Provides a binary tree of label groups for a merge sort display, plus walkers that move a node
  * reference through it one step at a time. Each node centres its labels on Location and can
- * outline them with a rectangle drawn on a window. ChooseNextBranch and ChooseNextSplit give a
+ * outline them with a rectangle drawn on a window, in black or, for the node being worked on, in
+ * a highlight colour. ChooseNextBranch and ChooseNextSplit give a
  * pre-order walk that marks edges with the visited flags, and ClearVisited resets those flags.
  * ChooseNextMergeSpot descends to a leaf and returns its parent.
  */
@@ -48,24 +49,24 @@
             }
         }
 
-        public void UpdateRects(SortWindow s) {
+        public void UpdateRects(SortWindow s, Pen pen = null) {
             if(Labels.Count == 0) {
                 return;
             }
             int leftBound = Location.X - (Labels.Count * SortWindow.NUM_WIDTH / 2);
             // The outline is drawn straight onto the window's surface and is not kept by the form,
-            // so it is lost when that area repaints.
+            // so it is lost when that area repaints. A null pen keeps the usual black outline.
             using (var g = s.CreateGraphics()) {
-                g.DrawRectangle(Pens.Black, new Rectangle(
+                g.DrawRectangle(pen ?? Pens.Black, new Rectangle(
                     new Point(leftBound - 5, Location.Y - 3),
                     new Size(Labels.Count * SortWindow.NUM_WIDTH + 3, 16)
                 ));
             }
         }
 
-        public void Update(SortWindow s) {
+        public void Update(SortWindow s, Pen pen = null) {
             UpdateLabels();
-            UpdateRects(s);
+            UpdateRects(s, pen);
         }
     }
 
@@ -176,15 +177,31 @@
         }
 
         public static void Update(MergeSortTree tree, SortWindow window) {
+            Update(tree, window, null, null);
+        }
+
+        /// <summary>
+        /// As Update, but outlines the highlight node with highlightPen (red when null) and every
+        /// other node in black, so a previously highlighted node is drawn over in black.
+        /// </summary>
+        public static void Update(MergeSortTree tree, SortWindow window, MergeSortTree highlight, Pen highlightPen) {
             // Redraws only the outlines, for this node and each descendant; labels are not moved.
-            tree.UpdateRects(window);
+            tree.UpdateRects(window, tree == highlight ? (highlightPen ?? Pens.Red) : null);
             if(tree.IsEnd()) { return; }
             if(tree.Left != null) {
-                Update(tree.Left, window);
+                Update(tree.Left, window, highlight, highlightPen);
             }
             if(tree.Right != null) {
-                Update(tree.Right, window);
-            }
+                Update(tree.Right, window, highlight, highlightPen);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every outline from the root down, marking the given node as the one being
+        /// worked on. The reference passed in is not moved.
+        /// </summary>
+        public static void Highlight(MergeSortTree tree, SortWindow window, Pen highlightPen = null) {
+            Update(GetRoot(tree), window, tree, highlightPen);
         }
     }
 }
